The breadth formula flags every rise of the raw score through 50, so a one-bar spike counts as much as a lasting move. Let calling code opt in to signalling when the score's existing 3-bar average rises through 50 instead. The default signal and single returned series must stay as they are.

Today Event is CROSSABOVE(Total, 50), and Total is ten zero-or-one counts times 10. It therefore moves in steps of 10, and one or two components changing sign for a single bar can be enough to carry it through the level. The method already computes TotalA, a 3-bar MA of Total, but Event does not use it and the returned package holds only Event. A caller who wants a steadier signal has no way to ask for one.

I want a boolean property, off by default, that selects which series is tested against 50. Swapping Total for TotalA outright would move flags for everyone, and handing TotalA back as a second series would change the package shape and leave the crossing test to each caller. Raising the level would demand a stronger score but would still let a one-bar spike through. Choosing between two series that already exist keeps the level, the name Event and the colour the same in both modes.

Take Total values of 40, 40, 60, 40, 40. The present line flags the third bar. With the option on, the average is about 46.7 on the third, fourth and fifth bars, so nothing is flagged. With 40, 40, 60, 60, 60 the present line again flags the third bar, while the average goes from about 46.7 to about 53.3 and flags the fourth. That one-bar delay is the price of the filter and belongs in the property's comment. With the option off, both sequences behave as they do now.

The average needs three bars, so the earliest bars probably cannot produce a flag in the new mode; how MA fills them still has to be checked. The comments at the top and above Event describe only the raw score, so they need to cover both modes. A test should pin both sequences in both modes, and check that the package still holds just Event.

@@ -2,7 +2,8 @@
  * Builds the same 0–100 breadth score as its neighbours from ten PDI-minus-MDI differences, with
  * periods 4, 8, and so on up to 40. Each difference counts 1 when it is zero or above, and the
  * counts are multiplied by 10. The signal compares this score with the fixed level 50 rather than
- * with an average, and flags the bars where it rises through that level.
+ * with an average, and flags the bars where it rises through that level. When CrossOnAverage is
+ * set, the 3-bar average of the score has to rise through 50 instead of the score itself.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,6 +14,11 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DI_Osc_4_Thru_40_XA50 : FormulaBase
     {
+        // When true, Event flags the bars where the 3-bar average of the score rises through 50,
+        // which drops one-bar spikes such as 40, 40, 60, 40, 40 but can flag a lasting move later.
+        // When false, the default, the score itself is used. Set it before calling Run.
+        public bool CrossOnAverage { get; set; }
+
         #region IFormula Members
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -48,9 +54,11 @@
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3);TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
             // Because Total moves only in steps of 10, a move from 40 to 60 is the kind of change
-            // that produces a flag here. That move means going from four non-negative differences
-            // to six.
-            FormulaData Event = CROSSABOVE(Total, 50);Event.Name="Event";Event.SetAttrs("ColorGreen");
+            // that produces a flag by default. That move means going from four non-negative
+            // differences to six. TotalA moves in smaller steps, so the same move has to last
+            // more than one bar to carry it from 40 through 50.
+            FormulaData Signal = CrossOnAverage ? TotalA : Total;
+            FormulaData Event = CROSSABOVE(Signal, 50);Event.Name="Event";Event.SetAttrs("ColorGreen");
 
             // Event is the only series handed back to the caller.
             return new FormulaPackage(new FormulaData[] {Event},"");
